When a move of a task to another project folder is cancelled because the project change failed, a repeated move event for the same task and folder within three seconds is let through. The task then lands in the new folder although its project was never changed. A declined move can slip through the same way shortly after another move.

A repeated event inside that window should get the same answer as the move it repeats: cancelled if that was cancelled, without asking again, and allowed if it went ahead. After three seconds, or for another folder, the user is asked as usual.

The handler treats a second event for the same item and target folder within 3 seconds as a repeat and returns early. The trouble is what that early return means to the event's source. Leaving `args.Cancel` untouched is not neutral: it is how this handler says the move may go ahead. So the repeat branch always answers yes, whatever the user or the backend said a moment earlier.

The clearest case is a failed project change. The user confirms, the change does not succeed, `args.Cancel` is set to true, and then `lastMoveTime` is stored; the comment there says outright that this happens whether or not the project change succeeded. A failed move therefore opens the 3-second window exactly as a successful one does, and the next event for the same item and path falls into the branch that returns without cancelling.

With values: item A is dragged to folder P, the update fails, and the handler finishes at 10.0 s having cancelled the move. A repeated event for A to P arrives at 12.5 s. Under the present lines the difference is 2.5 seconds, both strings match, the handler logs that it is skipping and returns, and the item is free to move to P while its project is still the old one. With the new lines the same event finds `lastMoveCancelled` true, sets `args.Cancel` to true and returns, so the item stays put.

The declined prompt has a subtler version of the same fault. The entry id and path are recorded before the prompt, but the time is not touched when the user says no, so the three values can describe two different moves. Suppose B goes to Q and that move finishes at 10.0 s. At 11.0 s the user is asked about A to P and declines. The fields now hold A, P and 10.0 s. A repeat of A to P at 12.0 s looks like a duplicate that is 2 seconds old, and it is let through although the user has just refused it.

Without such an earlier move, a declined prompt leaves an old time behind, and a repeated event simply asks the same question again. That is less harmful than moving the item, but it is still the wrong treatment of a duplicate, since the question has been answered. Both variants come from one cause: the handler remembers which move it saw, but not what it answered, and it does not store the pieces at the same moment.

So I want one record per answered move: item, path, time and whether it was cancelled, all written together. `RememberMove` does that, and it is called at the two points where an answer becomes known: after the user declines, with `cancelled` true, and at the end of the handler, with `!success`. Writing them together is what removes the mixture of A's identity with B's time; adding only a flag while keeping the early assignments would leave that mixture possible.

A smaller option is to set `args.Cancel` to true for every repeat. That fixes the failure case but breaks the good one: after a successful change the repeated event has to be allowed, otherwise the repeat might block a move whose project is already updated. Another option is to store the time only on success, so a failed or declined move is never treated as recent. Then each duplicate event would bring up the prompt again, and after a failure it could run the whole update a second time, which is just what the debounce exists to prevent.

The answer I choose has a cost that I accept. A user who declines and then deliberately drags the same item to the same folder again within 3 seconds gets a silent cancel instead of a new prompt, and the same goes for a quick retry after a failure. The handler has no means of telling such a gesture from a duplicate event, the window is short, and the outcome is safe: nothing moves and nothing changes. The next attempt after the window prompts as normal.

The window itself stays as it is. The comparison remains `<= 3` on total seconds, so in the example an event at 13.0 s still counts as a repeat and one at 13.5 s does not. A different target folder or a different item never matches. The initial time one day in the past also stays, so the first move cannot be mistaken for a repeat, and the default of false for the new field is harmless because it is only read after a match.

In the repeat branch I only ever set `args.Cancel` to true, never to false. If some other subscriber has already cancelled the event, assigning the remembered value directly could undo that. I also read the entry id and the folder path once at the start, so the values compared are the same ones stored later; the prompt and the update run in between, and I would rather not depend on the adapter still returning the same id afterwards.

Since identity is now stored only once there is an answer, an event that arrives while the prompt is still open is compared with the previous completed move, not with the one being asked about. That is honest, because there is no answer to repeat yet. The handler is registered as a single instance, so the remembered answer lives across moves as the existing fields do. `ChangeItemProject` is looked up by name through reflection in the tests, so I leave its name and signature alone and give the new helpers names of their own.

A test should pin down the four outcomes: a repeat after a failed change is cancelled, a repeat after a declined prompt is cancelled with the prompt shown only once, a repeat after a successful change is not cancelled, and a declined move right after a different successful one stays refused when repeated. It is also worth checking that an event for another folder inside the window still prompts. Comments need care too, because the ones about the time being kept on a decline, and about what a skipped event means, stop being true.

@@ -4,7 +4,9 @@
  * event. The handler filters, debounces and confirms the move, then ChangeItemProject updates the
  * activity's project. On success the original Outlook item is deleted in the background under
  * suppression, while moves outside the store's folders, declined confirmations and failed updates
- * are cancelled.
+ * are cancelled. A repeated event for the same item and target folder within 3 seconds gets the
+ * same answer as the move it repeats: it is cancelled if that move was cancelled, and goes ahead
+ * if that move went ahead.
  */
 using Evtalix.Office.Common;
 using Evtalix.Office.Outlook.Adapters;
@@ -37,14 +39,20 @@
 
 		/// <summary>
 		/// Together with lastToPath and lastMoveTime, this detects a repeated event for the same
-		/// item and target folder within 3 seconds.
+		/// item and target folder within 3 seconds. RememberMove sets them all at once, when a move
+		/// has been answered.
 		/// </summary>
 		private string lastItemEntryID;
 		private string lastToPath;
 		/// <summary>
-		/// Starts one day in the past, so the first move can never fall inside the 3-second window.
+		/// When the last move was answered, whether it went ahead or was cancelled. Starts one day
+		/// in the past, so the first move can never fall inside the 3-second window.
 		/// </summary>
 		private DateTime lastMoveTime = DateTime.Now.AddDays(-1);
+		/// <summary>
+		/// Whether the last move was cancelled, so that a repeated event can get the same answer.
+		/// </summary>
+		private bool lastMoveCancelled;
 
 		public FolderEventHandler(
 			OlApplicationWrapper olApplicationWrapper,
@@ -92,21 +100,23 @@
 
 			_logger.Debug($"Moving #{adapter.TaskId} from '{args.From.FolderPath}' to '{args.To.FolderPath}'...");
 
+			// Both are read once, so the check below and the answer remembered later are about the
+			// same item and target folder.
+			var entryId = adapter.EntryID;
+			var toPath = args.To.FolderPath;
+
 			// hack: repeatable enter for the task with time interval less then 3 secs
-			if (DateTime.Now.Subtract(lastMoveTime).TotalSeconds <= 3 && lastItemEntryID == adapter.EntryID &&
-			    lastToPath == args.To.FolderPath)
-			{
-				// Example: once a move of item A to folder P finishes at 10.0 s, a second event
-				// for A to P at 12.5 s is skipped, while one at 13.5 s, or one for another folder,
-				// is processed again.
+			if (IsRepeatOfLastMove(entryId, toPath))
+			{
+				// Example: once a move of item A to folder P is answered at 10.0 s, a second event
+				// for A to P at 12.5 s gets the same answer with no new prompt, while one at
+				// 13.5 s, or one for another folder, is processed again.
 				_logger.Debug("Skipping. last item move was less then 3 seconds ago and item and path are same.");
-				return;
-			}
-
-			// The entry id and target path are recorded before the prompt, but lastMoveTime only
-			// at the end, so a declined prompt returns early and keeps the earlier time.
-			lastItemEntryID = adapter.EntryID;
-			lastToPath = args.To.FolderPath;
+				// Returning without Cancel lets the move go ahead, so a cancelled move has to be
+				// cancelled again here.
+				if (lastMoveCancelled) args.Cancel = true;
+				return;
+			}
 
 			_logger.Debug("Showing item project change confirmation for #{0}", adapter?.TaskId);
 
@@ -114,6 +124,8 @@
 			if (_messageService.Show(string.Format(Evtalix.Resrces.EpUiResx.TaskChangeProject_Confirmation, args.To.Name), Evtalix.Resrces.EpUiResx.Confirmation_Title, MessageButton.YesNo, MessageImage.Question) != MessageResult.Yes)
 			{
 				args.Cancel = true;
+				// A repeated event is cancelled as well, without asking the user again.
+				RememberMove(entryId, toPath, true);
 				return;
 			}
 
@@ -142,8 +154,9 @@
 				args.Cancel = true;
 			}
 
-			// Reached only after the user confirmed, whether or not the project change succeeded.
-			lastMoveTime = DateTime.Now;
+			// Reached only after the user confirmed. A failed project change is remembered as a
+			// cancelled move, so a repeated event cannot carry the item into the new folder.
+			RememberMove(entryId, toPath, !success);
 		}
 
 		/// <summary>
@@ -196,5 +209,28 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Returns true if the last answered move was for the same item and target folder and was
+		/// answered no more than 3 seconds ago.
+		/// </summary>
+		private bool IsRepeatOfLastMove(string entryId, string toPath)
+		{
+			return DateTime.Now.Subtract(lastMoveTime).TotalSeconds <= 3 &&
+			       lastItemEntryID == entryId &&
+			       lastToPath == toPath;
+		}
+
+		/// <summary>
+		/// Stores the item, target folder, time and answer of a move together, so that they always
+		/// describe one and the same move.
+		/// </summary>
+		private void RememberMove(string entryId, string toPath, bool cancelled)
+		{
+			lastItemEntryID = entryId;
+			lastToPath = toPath;
+			lastMoveCancelled = cancelled;
+			lastMoveTime = DateTime.Now;
+		}
 	}
 }
